The profile volume test sets the global audio volumes through the profile and only puts them back to 5 and 3 after its last assertion. If any assertion fails, volume 4 and music volume 7 stay set for whatever test runs next in the shared game. That includes the damaged-profile test, which expects those defaults, so one real failure would show up as a second, misleading one. Both profile tests should leave the volumes at their defaults whatever happens.

AudioManager.Volume and AudioManager.MusicVolume are static. TheProfileFileSetsTheVolumesAtStart restores them by hand at the end, which suggests Restart probably does not reset them. In that test, StartOnStorage loads a profile with Volume 4 and MusicVolume 7, four assertions follow, and only then do the two restore lines run. When an assertion throws, such as the 0.7 check on MediaPlayer.Volume, the restore never runs. The fixture is shared through the "Game" collection, so the next test inherits volume 4 and music 7.

ADamagedProfileFileIsReportedAndTheGameStartsWithTheDefaultVolumes is where that hurts. It asserts that the label reads "Music Volume: 30" and that AudioManager.Volume is 5. Those are really checks that the static values were left untouched. After a leak from the first test, its label would read 70 and its volume 4. It would fail even though damaged-profile handling works. The same risk runs the other way. If a damaged profile were partly applied, for example a volume read before the element breaks off, the second test would fail and leave the wrong values for later tests.

The direct fix is to put each test's work in a try with the restore in a finally. This is the pattern the trial test in this class already uses for Guide.SimulateTrialMode. I considered resetting the volumes inside StartOnStorage before Restart. That would hide the leak rather than stop it, and it would make the damaged-profile test set the very defaults it claims to observe. I also considered saving the previous values and restoring those. But the existing comment and the damaged test both treat 5 and 3 as the defaults, so restoring to those fixed values keeps the current meaning. Setting AudioManager.MusicVolume back to 3 probably also puts MediaPlayer.Volume back, as loading the profile does; the first test's assertion suggests that.

In the damaged-profile test, the finally also restores MusicVolume. So I add an assertion that AudioManager.MusicVolume is 3 next to the label check. This matches the comment's "volume 5 and music 3" directly instead of only through the label text, and no existing check is loosened. The console string is captured inside the try and used only there, so its scope is fine. I reword the first test's comment to say the volumes are put back in a finally block.

Take an example run. The profile loads Volume 4, but suppose MusicVolume wrongly stays 3, so Assert.Equal(7, AudioManager.MusicVolume) fails. Today AudioManager.Volume remains 4, and the damaged-profile test then fails with expected 5, actual 4. With the change, the finally sets Volume to 5 and MusicVolume to 3, and the damaged-profile test runs against the real defaults. When everything passes, both tests end with 5 and 3, exactly as before.

@@ -139,16 +139,22 @@
 			game.Run(() =>
 			{
 				// Volume 4 and music volume 7 from the profile reach the AudioManager at load, and
-				// MediaPlayer gets the music volume over ten, 0.7. Both volumes are then put back
-				// to 5 and 3.
-				StartOnStorage("<?xml version=\"1.0\"?><PlayerProfile><Name>me</Name><Level>3</Level><Score>77</Score><Volume>4</Volume><MusicVolume>7</MusicVolume></PlayerProfile>");
-				ProfileManager profiles = Play.Get<ProfileManager>(Template.ProfileManager);
-				Assert.Equal(77, profiles.Profile.Score);
-				Assert.Equal(4, AudioManager.Volume);
-				Assert.Equal(7, AudioManager.MusicVolume);
-				Assert.Equal(0.7f, MediaPlayer.Volume, 3);
-				AudioManager.Volume = 5;
-				AudioManager.MusicVolume = 3;
+				// MediaPlayer gets the music volume over ten, 0.7. Both volumes are put back to 5
+				// and 3 in finally, so a failed assertion does not leave them for later tests.
+				try
+				{
+					StartOnStorage("<?xml version=\"1.0\"?><PlayerProfile><Name>me</Name><Level>3</Level><Score>77</Score><Volume>4</Volume><MusicVolume>7</MusicVolume></PlayerProfile>");
+					ProfileManager profiles = Play.Get<ProfileManager>(Template.ProfileManager);
+					Assert.Equal(77, profiles.Profile.Score);
+					Assert.Equal(4, AudioManager.Volume);
+					Assert.Equal(7, AudioManager.MusicVolume);
+					Assert.Equal(0.7f, MediaPlayer.Volume, 3);
+				}
+				finally
+				{
+					AudioManager.Volume = 5;
+					AudioManager.MusicVolume = 3;
+				}
 			});
 		}
 
@@ -158,12 +164,21 @@
 			game.Run(() =>
 			{
 				// A profile cut off mid-element is reported and the defaults stay: volume 5 and
-				// music 3, shown as 30.
-				string console = Play.ConsoleOutput(() => StartOnStorage("<?xml version=\"1.0\"?><PlayerProfile><Name>me</Name><Level>3</Lev"));
-				Assert.Contains("Failed to serialize", console);
-				MenuController menu = Play.Get<MenuController>(Template.MenuController);
-				Assert.Equal("Music Volume: 30", menu.Items[2].GameObject.GetComponentInChildren<Label>().Text);
-				Assert.Equal(5, AudioManager.Volume);
+				// music 3, shown as 30. finally puts them back should the load have changed them.
+				try
+				{
+					string console = Play.ConsoleOutput(() => StartOnStorage("<?xml version=\"1.0\"?><PlayerProfile><Name>me</Name><Level>3</Lev"));
+					Assert.Contains("Failed to serialize", console);
+					MenuController menu = Play.Get<MenuController>(Template.MenuController);
+					Assert.Equal("Music Volume: 30", menu.Items[2].GameObject.GetComponentInChildren<Label>().Text);
+					Assert.Equal(5, AudioManager.Volume);
+					Assert.Equal(3, AudioManager.MusicVolume);
+				}
+				finally
+				{
+					AudioManager.Volume = 5;
+					AudioManager.MusicVolume = 3;
+				}
 			});
 		}
 
